When the last player readies up, the game does not start. Everyone is ready, yet the menu sits there until somebody triggers the ready action a second time. Some menus want that extra press as a confirmation, but on others it is just a wait that looks as if the input was missed.

Please make this configurable per menu action in the inspector, so that the press that makes everyone ready can also start the game, offline and online alike. Menus that are already set up must keep behaving exactly as they do now unless someone turns this on.

The action decides what to do from the state it finds on entry. If AreAllPlayersReady returns true, it fetches the game start script, turns the menu background on, hides the results and calls StartGame. If it returns false, it goes to the other branch, which only toggles ready flags. The two are exclusive, so a single run either starts the game or changes readiness, never both. The comment beside the offline toggle says as much: a toggle can make everyone ready, but the game starts only when the action runs again.

Take two human players, the first ready and the second not. The second player presses. On entry AreAllPlayersReady is false, so the toggle runs, the check right after it is true, and the only result is the "All players ready" log line. It takes another press, from either player, to reach StartGame. With the option on, that first press goes through the same toggle and the same log line, and then starts the game. With the option off, the two-press sequence stays as it is.

I want this to be a serialized bool on the action, next to uiManager, defaulting to false. The extra press has a legitimate use as a confirmation, so changing the behaviour for everyone would be wrong. A new serialized field that existing assets or scenes have no value for keeps its initializer, so menus already set up stay on the two-step flow. A tooltip makes the choice understandable to whoever configures the menu.

The tempting place to start the game is where the log line already sits, directly after the toggle. I decide against it because that code runs inside the callback that visits the players, with idx still advancing. Starting there would tear into the menu and probably the setup while the walk is unfinished. It would also have to be written twice, once for offline and once for online. And if one controller happened to match two slots, the first toggle could report everyone ready just before the second changed the answer.

So the check belongs after both walks, at the end of the toggling branch, where it sees the final state and covers offline and online with one condition. I don't need a separate flag recording that a toggle happened. That branch is entered only when AreAllPlayersReady was false, so if it is true at the end, the change came during this run. If the input came from a controller that matches nobody, nothing is toggled here, and the result should still be false. In the other ordinary case, where both players are unready and one presses, the check after the walk is false too, and nothing starts with either setting.

Starting the game takes several steps in a fixed order: background on, results hidden, then StartGame. Two copies of that could drift apart, and an immediate start that forgot to hide the results would look broken. I therefore move the sequence into one private method and call it from both points. The entry path keeps the same calls in the same order, so a menu without the option gets exactly what it gets today.

One limit deserves stating. The option reacts to a toggle made by this action. Should readiness become complete by some other route, perhaps a remote player's state arriving online, nothing starts until the action next runs, and then the entry check handles it. Nor does the option take away a chance to back out: once everyone is ready, the next run already starts the game instead of toggling anyone. The header description and the comment by the offline toggle both need rewording, since waiting for another run becomes only the default.

A test should pin down the two-player case with the option off, expecting no start on the completing press and a start on the following one, then with it on, expecting exactly one start on the completing press. I would run both for the offline and the online setup, and add a case where a toggle leaves someone unready and StartGame is not called.

@@ -2,7 +2,9 @@
  * Menu action that starts the game if the UI manager reports every player ready, after restoring
  * the menu background and hiding results. Otherwise it toggles the ready flag of the player whose
  * controller gave the last menu input. Offline it walks the local runner's setup and skips CPU
- * controllers; online it walks the online runner's setup.
+ * controllers; online it walks the online runner's setup. If startWhenAllReady is set, a toggle
+ * that leaves every player ready also starts the game, once the walk is over; otherwise the game
+ * waits for the next run of this action.
  */
 using UnityEngine;
 
@@ -13,15 +15,17 @@
         [SerializeField]
         ResultUImanager uiManager;
 
+        // Off by default, so that the start needs a separate confirming input.
+        [SerializeField]
+        [Tooltip("Start the game as soon as a toggle makes every player ready, without another input.")]
+        bool startWhenAllReady = false;
+
         public override void Happen(MenuSystem.UpdContext upd)
         {
             //Start the game if everyone's ready.
             if (uiManager.AreAllPlayersReady())
             {
-                GameStartScript gameStart = upd.sharedState.retrieveGameStartScript();
-                gameStart.menuBG.SetActive(true);
-                gameStart.results.HideResults();
-                gameStart.StartGame(upd);
+                StartMatch(upd);
                 
             }
             else
@@ -39,8 +43,9 @@
                             uiManager.TogglePlayerReady(idx);
                             if (uiManager.AreAllPlayersReady())
                             {
-                                // A toggle can make everyone ready, but the game starts only when
-                                // this action runs again.
+                                // The game never starts from inside the walk. It starts after it
+                                // if startWhenAllReady is set, or else when this action runs
+                                // again.
                                 Debug.Log("All players ready");
                             }
                         }
@@ -67,7 +72,22 @@
                     });
                 }
 
+                // Nobody had completed the ready check when this branch was entered, so if it
+                // passes now, the toggle above did it. Checking here covers offline and online.
+                if (startWhenAllReady && uiManager.AreAllPlayersReady())
+                {
+                    StartMatch(upd);
+                }
             }
+        }
+
+        // Restores the menu background and hides the results before starting the game.
+        void StartMatch(MenuSystem.UpdContext upd)
+        {
+            GameStartScript gameStart = upd.sharedState.retrieveGameStartScript();
+            gameStart.menuBG.SetActive(true);
+            gameStart.results.HideResults();
+            gameStart.StartGame(upd);
         }
     }
 }
